When the cmdlet applies a gateway QoS profile to several NSX connections, the first connection that fails ends the whole run. Later connections, and any profiles still waiting in the pipeline, are never attempted, and nothing says how far the rollout got.

Let callers opt in, with a ContinueOnServerError switch, to carrying on past a failing connection. Each failure should then be a non-terminating error that tells which profile and which connection it concerns and carries the connection for a retry. A closing warning should total the failures. Without the switch, a failure must still stop the run as today.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry with nothing around the call. Any exception from there leaves the loop and then ProcessRecord itself, which PowerShell treats as a terminating error for the pipeline. That is reasonable with one connection. With several, it means one unreachable manager decides whether the healthy ones after it receive the QoS profile at all.

Take three connections A, B and C, a profile id of edge-gold, and a B that throws. Today A is patched, B throws, and C is never tried. If a second id, edge-silver, is waiting in the pipeline, it reaches none of the three. The caller gets B's exception and has to work out from the order of the connections what was done. With ContinueOnServerError set, A and C are both patched for edge-gold, B yields an error reading "Gateway QoS profile 'edge-gold' was not applied to connection 2 of 3: " followed by the exception's message, and edge-silver is then attempted on all three. If B fails again, the run closes with a warning that 2 of 6 attempts failed.

I want this to be opt-in. Scripts may well wrap the cmdlet in try/catch and rely on a failure ending the run, and turning that into a non-terminating error by default would let them walk past a half-applied rollout. The common ErrorAction parameter is no substitute, because it governs errors passed to WriteError and does not make a loop resume after an exception has escaped it. An exception filter on the switch expresses the choice neatly: when the switch is absent the catch does not apply, so the same exception propagates from the same call and the later connections stay untouched, exactly as now.

The handler belongs in ProcessRecord and not inside ProcessSingleServer. The loop is where the decision to go on is made, and it is also where the position of the connection is known. Wrapping the whole call means that a failure in GetClient or GetConfigucation counts as a failure of that connection too, which is what I want: a stale session should be handled like a rejected request. To report the position I need an index, so the foreach becomes a for loop over the same array in the same order.

The error has to be useful for a retry. I know of no member on IServerConnection that gives a display name, so I don't want to invent one for the text. The message gives the position and the total instead, and the connection object itself goes in as the error's TargetObject, so a caller can hand it straight back through Server. The original exception stays in the record, with only the displayed text replaced through ErrorDetails. I qualify that type name in full, since the imported model namespaces might contain a type of the same name.

The WriteError call sits inside the catch block, outside the try, and that matters. If the caller combines the switch with ErrorAction Stop, WriteError throws, and that exception must leave the cmdlet and not be swallowed as another server failure. The same goes for a pipeline that is being stopped. In the ErrorAction Stop case the run ends at the first failure and the closing warning does not appear, which is the proper reading of that request.

The warning comes from EndProcessing, once all records are through, using two counters kept across records. It is worth having because individual errors are easy to lose in a long pipeline, or may be silenced altogether. It appears only when something failed, so a clean run stays quiet. The failure counter rises only when the switch is set, so existing callers never see the warning. The header comment also needs a sentence on the two behaviours, since it describes the calls made per connection.

A test should use three fake connections with the middle one throwing. Without the switch, the third is not contacted and the exception surfaces. With it, the third is contacted, exactly one error is written whose TargetObject is the middle connection, and the warning says 1 of 3. Two piped ids should give six attempts, and a run with no failures should give no warning. A last case should confirm that ErrorAction Stop still ends the run early.

@@ -3,7 +3,8 @@
  * resolved server connection. It can pass an optional _override flag along. Connections are
  * resolved once in BeginProcessing, from Server or the global default list, and the cmdlet fails
  * if none are found. Each pipeline record then triggers one PatchGatewayQosProfile call per
- * connection.
+ * connection. A failing connection ends the run, unless ContinueOnServerError is set: it is then
+ * written as a non-terminating error and the remaining connections and records are still tried.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
@@ -25,6 +26,10 @@
     {
         private IServerConnection[] _resolvedServers;
 
+        // Totals over all pipeline records, for the closing warning.
+        private int _attemptedCalls;
+        private int _failedCalls;
+
         [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public System.String QosProfileId { get; set; }
 
@@ -40,6 +45,12 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Whether to go on with the remaining servers when the profile cannot be applied to one of them. Each failure is written as a non-terminating error whose TargetObject is the server connection.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -65,9 +76,36 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                var server = _resolvedServers[i];
+                _attemptedCalls++;
+
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (System.Exception ex) when (ContinueOnServerError)
+                {
+                    _failedCalls++;
+
+                    var error = new ErrorRecord(ex, "GatewayQosProfilePatchFailed", ErrorCategory.NotSpecified, server);
+                    error.ErrorDetails = new System.Management.Automation.ErrorDetails(string.Format(
+                        "Gateway QoS profile '{0}' was not applied to connection {1} of {2}: {3}",
+                        QosProfileId, i + 1, _resolvedServers.Length, ex.Message));
+                    WriteError(error);
+                }
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // Failures are only counted when ContinueOnServerError is set.
+            if (_failedCalls > 0)
+            {
+                WriteWarning(string.Format(
+                    "{0} of {1} attempts to apply a gateway QoS profile failed.",
+                    _failedCalls, _attemptedCalls));
             }
         }
 
